The settings-dialog test covers only one path: the box is unchecked and OK is pressed, and the flag is then stored as off. Two other ways of using the dialog are not checked. Closing it without OK should throw away what was changed in it. Opening it over a stored flag that is off should show the box unchecked and let OK turn the flag back on. A mistake on either path would silently lose or overwrite the user's choice, so both paths need cases. Adding them should not copy the timer code that finds and answers the dialog.

Today the only test of the settings dialog, SettingsDialogOkStoresTheFlag, does three things. It creates a checker and asserts that the stored periodic flag starts on. Then it starts a WinForms Timer with a 50 ms interval and calls checker.VersionCheckSettings("TestApp", 1). On each tick the timer looks through Application.OpenForms for a FormPeriodicVersionCheck. Once the form is there, the timer stops itself, unchecks the single CheckBox and clicks the AcceptButton. Finally the test reads the flag back through a fresh AddinVersionChecker and expects false. That covers one direction through one button and nothing else.

I see two gaps. The first is dismissal. Nothing shows that a dialog closed without OK leaves the stored flag alone. An implementation that saved the checkbox state whatever the dialog result was would pass the current test, because that test always presses OK. The second is the starting state and the opposite direction. Every run of the dialog so far begins with the flag on and ends with it off. So nothing shows that the dialog opens with the stored value rather than a hard-coded "checked", and nothing shows that OK can store true. A dialog that always opened checked and only ever wrote false would also pass.

Both new cases need the same timer setup as the existing one. Copying that block three times would repeat the subtle parts three times: stopping the timer before acting so the action happens only once, and returning early while the form is not open yet. So I move the setup into a private static helper. It takes an action that opens the dialog and an action that answers it. The open action is a lambda over checker.VersionCheckSettings, which means the helper never has to name the type NewChecker returns. The file has no "using System;", so I write System.Action and System.Action<FormPeriodicVersionCheck> in full, the same way the file already writes System.IO.Path and System.Version. The comments about the timer ticking on this thread, the early tick, and stopping first move into the helper with it. The existing test keeps its name, its starting assertion and its final read-back. Only the way it reaches the dialog changes.

For the dismissal case I uncheck the box and then call form.Close() instead of clicking a button. I don't know whether the form sets a CancelButton, and closing a form shown modally ends ShowDialog with a cancel result unless a DialogResult was already set. So Close is the dependable way to dismiss without OK, and it is also the path a user takes with the title-bar close box. The flag starts true, and the change made in the dialog must be discarded. The read-back through a fresh AddinVersionChecker must therefore still give true. As an example, with a fresh product the stored flag is true before the test, the box is set to false in the dialog, the dialog closes, and the expected stored value is true. Today nothing pins that value down.

For the reopening case I first store false through the PeriodicFlag setter, as the stopped-server test already does. Then I open the dialog, record the box's Checked value, set it to true and click OK. The expected outcome is a recorded value of false and then a stored flag of true. So with a stored false as input, the dialog must show false and OK with the box checked must leave true.

I record the Checked value into a local bool? and assert after the dialog returns, not inside the tick handler. An xunit assertion thrown inside the Tick handler would come up through the modal dialog's message loop, not through the test method. That could leave the dialog open and the test hanging, or turn the failure into something unrelated. Because the local is nullable, I can also assert that the handler ran at all: HasValue must be true before Value is checked for false. This also avoids comparing a bool literal with Assert.Equal.

Each new test gets its own name for NewChecker ("VersionSettingsClosed" and "VersionSettingsOn"), following the pattern where every test passes a different name. Probably that gives each test its own stored state, so the order of tests does not matter and the flag set by one test does not leak into another. The existing test keeps "VersionSettings".

One edge case is a dialog that never opens. The helper behaves as the old inline code did: the timer keeps ticking until VersionCheckSettings returns, then the using block disposes it. In the reopening test the HasValue assertion would then fail clearly instead of the test passing by accident. Another edge case is a tick that fires while the form is still being created. The early return handles it, as before.

The header comment lists the cases the file covers and calls the settings case "the settings dialog driven by a timer". With three dialog cases that wording is too vague, so I extend it to name OK, closing without OK, and opening over a flag that is off. No existing assertion is dropped or loosened. The first three tests are untouched, and SettingsDialogOkStoresTheFlag still checks a true start and a false result.

@@ -1,8 +1,9 @@
 /*
  * Exercises CheckVersion and the periodic-flag setting against the shared TestServer. The cases
  * are a release equal to the running version, an exception on the check's worker thread, a stopped
- * server, and the settings dialog driven by a timer. The periodic flag is stored, so each test
- * reads it back through a fresh AddinVersionChecker over the checker's Sealed object.
+ * server, and the settings dialog driven by a timer: accepted with OK, closed without OK, and
+ * opened over a stored flag that is off. The periodic flag is stored, so each test reads it back
+ * through a fresh AddinVersionChecker over the checker's Sealed object.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -72,8 +73,57 @@
             var checker = NewChecker("VersionSettings");
             // The flag starts on for a fresh product.
             Assert.True(new AddinVersionChecker(checker.getSealed(), "TestApp", 1).PeriodicFlag);
-            // A WinForms timer ticks on this thread while the modal dialog's loop runs, so it can
-            // find and answer the dialog that VersionCheckSettings opens.
+            AnswerSettingsDialog(() => checker.VersionCheckSettings("TestApp", 1), form =>
+            {
+                form.Controls.OfType<CheckBox>().Single().Checked = false;
+                ((Button)form.AcceptButton).PerformClick();
+            });
+            // The new value is read back through a fresh checker, so pressing OK must have stored
+            // it.
+            Assert.False(new AddinVersionChecker(checker.getSealed(), "TestApp", 1).PeriodicFlag);
+        }
+
+        [Fact]
+        public void SettingsDialogClosedWithoutOkKeepsTheFlag()
+        {
+            var checker = NewChecker("VersionSettingsClosed");
+            Assert.True(new AddinVersionChecker(checker.getSealed(), "TestApp", 1).PeriodicFlag);
+            AnswerSettingsDialog(() => checker.VersionCheckSettings("TestApp", 1), form =>
+            {
+                // The box is changed, but closing the modal dialog without OK ends it as a cancel.
+                form.Controls.OfType<CheckBox>().Single().Checked = false;
+                form.Close();
+            });
+            // The change made in the dialog is discarded, so the stored flag is still on.
+            Assert.True(new AddinVersionChecker(checker.getSealed(), "TestApp", 1).PeriodicFlag);
+        }
+
+        [Fact]
+        public void SettingsDialogShowsTheStoredFlagAndOkCanTurnItBackOn()
+        {
+            var checker = NewChecker("VersionSettingsOn");
+            new AddinVersionChecker(checker.getSealed(), "TestApp", 1).PeriodicFlag = false;
+            bool? shown = null;
+            AnswerSettingsDialog(() => checker.VersionCheckSettings("TestApp", 1), form =>
+            {
+                var box = form.Controls.OfType<CheckBox>().Single();
+                // Recorded here and asserted after the dialog returns, because an assertion failing
+                // inside the tick would be thrown in the dialog's message loop.
+                shown = box.Checked;
+                box.Checked = true;
+                ((Button)form.AcceptButton).PerformClick();
+            });
+            // The dialog was reached and showed the stored flag, which was off.
+            Assert.True(shown.HasValue);
+            Assert.False(shown.Value);
+            // Pressing OK with the box checked stores the flag as on again.
+            Assert.True(new AddinVersionChecker(checker.getSealed(), "TestApp", 1).PeriodicFlag);
+        }
+
+        // Runs open, which shows the settings dialog modally. A WinForms timer ticks on this thread
+        // while the modal dialog's loop runs, so it can find the dialog and hand it to answer.
+        private static void AnswerSettingsDialog(System.Action open, System.Action<FormPeriodicVersionCheck> answer)
+        {
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -81,17 +131,13 @@
                     var form = Application.OpenForms.OfType<FormPeriodicVersionCheck>().FirstOrDefault();
                     // The dialog may not be open yet on an early tick; later ticks try again.
                     if (form == null) return;
-                    // The timer is stopped first, so the click happens only once.
+                    // The timer is stopped first, so the dialog is answered only once.
                     timer.Stop();
-                    form.Controls.OfType<CheckBox>().Single().Checked = false;
-                    ((Button)form.AcceptButton).PerformClick();
+                    answer(form);
                 };
                 timer.Start();
-                checker.VersionCheckSettings("TestApp", 1);
+                open();
             }
-            // The new value is read back through a fresh checker, so pressing OK must have stored
-            // it.
-            Assert.False(new AddinVersionChecker(checker.getSealed(), "TestApp", 1).PeriodicFlag);
         }
     }
 }
